The random helpers draw either from Unity's shared generator or from one they seed themselves, so nobody can reproduce a roll. That makes drop logic hard to test, and a pick that should come out the same for a given day or player cannot be replayed. Let callers hand their own System.Random to the coin toss, the 0~99 roll, the object, index, string and list picks, and the random string builder. Also offer a simple way to get a generator for a chosen integer seed. Calls that pass no generator must keep their present behaviour.

The random picks in this class all go through UnityEngine.Random. RollIn100 returns UnityEngine.Random.Range(0, 100), RollOneIndex returns Range(0, objs.Length), and the generic RollOneByArr indexes its list with Range(0, arr.Count). None of them takes anything that would let the caller decide where the number comes from. The outcome therefore depends on a generator that everything else in the game also draws from.

GetRandomString has the same gap in another form. It does use a System.Random, but it creates one internally from four freshly generated bytes and never exposes it. Two calls with identical arguments are meant to differ, which is right as a default, but there is no way to ask for the same string twice. GetRandom hands out a System.Random as well, seeded from a new Guid, and none of the roll helpers can accept that object.

One answer would be to call UnityEngine.Random.InitState before a roll. I reject it because that generator is global: seeding it for one pick also fixes every later draw made elsewhere, and any draw that slips in between shifts the sequence. A generator owned by the caller has neither problem. System.Random is the natural type, since this class already returns one from GetRandom and uses one inside GetRandomString.

So each roll gets an overload that takes a System.Random and draws with Next. Both Next and the integer Range exclude their upper bound, which means the bounds carry over unchanged. In RollIn100, Range(0, 100) and rand.Next(0, 100) both cover 0 to 99. For the coin, a draw of 48 gives true and a draw of 49 gives false, so the odds are 49 in 100 on a seeded toss too.

I keep these as separate overloads instead of adding an optional generator that defaults to null. An optional parameter would put a branch in every helper, and it cannot sit after a params array anyway. With overloads, the bodies that use UnityEngine.Random are not touched at all, so a call such as CLMath.RollIn100() keeps drawing from the same source, and the number of draws it takes from that source does not change.

The order of parameters needs thought for RollOne and RollOneIndex, because both take params object[]. Putting the generator first reads nicely but is risky. A call like RollOne(null, "a") compiles today with null as a candidate; beside an overload starting with System.Random, the compiler would prefer that one, since null converts better to System.Random than to object. The call would then fail on a null generator. That is a silent change in code nobody touched.

Taking the candidates as one object[] followed by the generator avoids this. RollOne(5, 8), which the movement code uses, still binds to the params form because 5 is not an array. RollOneIndex(names) has one argument and cannot match a two-parameter method. The only calls that would bind differently are those offering exactly a reference-type array, or null, as one candidate and a System.Random, or null, as the other. I consider that meaningless enough to accept.

This shape has a trap of its own that I want written down beside the method. An int[] does not convert to object[], so RollOne(intArray, rand) still lands on the params form and picks between the array and the generator. The list overload is the right tool there: RollOneByArr with a List<int> and a generator works through the generic method and returns an int without boxing. A single generic overload covers both lists of int and lists of anything else, so I do not add a second one.

RollOneByString passes its split array to RollOne, and the seeded version does the same with the generator added. Take "a##b" with the default separator. The segments are "a", "" and "b", and the present method picks one of the three through UnityEngine.Random. In the seeded version the index comes from rand.Next(0, 3): a draw of 0 gives "a", 1 gives the empty segment and 2 gives "b". Empty segments remain candidates, so the two versions agree on what can come out.

For GetRandomString I do not want two copies of the character pool. The existing signature stays, still builds its generator from the four random bytes, and then hands it to the overload holding the rest of the body. The generator comes straight after length, ahead of the optional switches, so every switch keeps its default. A call such as GetRandomString(8) can only match the existing signature, because the other one requires a generator. Each character takes one draw, as now.

The edge cases follow the existing ones. An empty array or list gives Next(0, 0), which returns 0, and the indexing then throws just as it does in the list pick today. RollOneIndex on an empty array returns 0 without throwing in both versions. A length of 0 still returns null from GetRandomString, since s starts as null and the loop never runs. A null generator simply fails at the call to Next; falling back to Unity's generator would hide the very mistake that makes a result unrepeatable.

GetRandom gains a form that takes the seed. It is only new System.Random(seed), but it keeps generator creation in one place and spares callers the clash between the Random names in System and UnityEngine. The important rule is that one generator serves a whole sequence. Calling it again with the same seed before each roll restarts the sequence and yields the same first draw every time, so the comment there should say so.

There is a limit to what a seed promises. System.Random is repeatable for a given seed on a given runtime, but the platform does not guarantee the same algorithm across different runtime versions. That is fine for tests and for replaying something within one build. Anyone who wants server and client to agree on a roll, or who plans to store seeds for a long time, has to check that separately, and I say so in the comment on the seeded form instead of implying more.

Tests should build two generators from the same seed, run the same series of calls on each and compare results pairwise, covering the coin, the 0~99 roll, all four picks and the string builder. A loop over RollIn100 with a generator should stay within 0 to 99, and GetRandomString with a generator should return the requested length, and null for 0. I would also pin RollOne(null, "a") to confirm it still resolves to the params form, although that test draws from Unity's generator and so probably has to run where the engine is available.

@@ -1,9 +1,12 @@
 /*
- * Static helpers used across the game: random picks backed by UnityEngine.Random, Unix-second
- * timestamps and countdown text, random strings, dotted version comparison, MD5 hex digests and a
- * world-to-UI position conversion. The countdown methods call GetUnixTime and pass the remaining
- * seconds to GetSpanTime or GetSpanTime2. Both version comparers run the same PadVersion then
- * GetVersionNum steps. The other helpers stand alone, and none of them keeps state.
+ * Static helpers used across the game: random picks backed by UnityEngine.Random, or by a
+ * System.Random that the caller passes in, Unix-second timestamps and countdown text, random
+ * strings, dotted version comparison, MD5 hex digests and a world-to-UI position conversion. The
+ * countdown methods call GetUnixTime and pass the remaining seconds to GetSpanTime or
+ * GetSpanTime2. Both version comparers run the same PadVersion then GetVersionNum steps.
+ * RollOneByString picks through RollOne, and both GetRandomString overloads share one body. The
+ * other helpers are small and independent, and none of them keeps state: a System.Random that is
+ * passed in belongs to the caller, and every pick made from it moves its sequence on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,26 @@
         return UnityEngine.Random.Range(0, 100);
     }
     /// <summary>
+    /// 抛硬币 使用指定的随机源
+    /// </summary>
+    /// <param name="rand">随机源 相同种子得到相同结果</param>
+    /// <returns></returns>
+    public static bool RollCoin(System.Random rand)
+    {
+        // Next excludes its upper bound just as the integer Range does, so the odds are 49 in 100,
+        // the same as RollCoin without a generator.
+        return rand.Next(0, 100) < 49;
+    }
+    /// <summary>
+    /// 0~99 使用指定的随机源
+    /// </summary>
+    /// <param name="rand">随机源 相同种子得到相同结果</param>
+    /// <returns></returns>
+    public static int RollIn100(System.Random rand)
+    {
+        return rand.Next(0, 100);
+    }
+    /// <summary>
     /// 随机抽出一个obj
     /// </summary>
     /// <param name="objs"></param>
@@ -51,6 +74,31 @@
         return UnityEngine.Random.Range(0, objs.Length);
     }
     /// <summary>
+    /// 从数组随机抽出一个obj 使用指定的随机源
+    /// </summary>
+    /// <param name="objs"></param>
+    /// <param name="rand">随机源 相同种子得到相同结果</param>
+    /// <returns></returns>
+    public static object RollOne(object[] objs, System.Random rand)
+    {
+        // The candidates come as one array, followed by the generator. With the generator first, a
+        // params call whose first candidate is null would bind to this overload by mistake.
+        // An int[] is not an object[], so it would still go to the params overload; pick from
+        // value types with RollOneByArr and a list instead.
+        return objs[RollOneIndex(objs, rand)];
+    }
+    /// <summary>
+    /// 从数组随机抽出一个k值 使用指定的随机源
+    /// </summary>
+    /// <param name="objs"></param>
+    /// <param name="rand">随机源 相同种子得到相同结果</param>
+    /// <returns></returns>
+    public static int RollOneIndex(object[] objs, System.Random rand)
+    {
+        // An empty array gives 0, because Next(0, 0) returns 0.
+        return rand.Next(0, objs.Length);
+    }
+    /// <summary>
     /// 输入字符串 返还抽取字符串
     /// </summary>
     /// <param name="msg"></param>
@@ -64,6 +112,19 @@
         return RollOne(strs) as string;
     }
     /// <summary>
+    /// 输入字符串 返还抽取字符串 使用指定的随机源
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="rand">随机源 相同种子得到相同结果</param>
+    /// <param name="spit"></param>
+    /// <returns></returns>
+    public static string RollOneByString(string msg, System.Random rand, char spit = '#')
+    {
+        // Empty segments count as candidates here too.
+        object[] strs = msg.Split(spit);
+        return RollOne(strs, rand) as string;
+    }
+    /// <summary>
     /// 随机抽出一个int
     /// </summary>
     /// <param name="arr"></param>
@@ -78,6 +139,19 @@
         // Extension form of the list pick. An empty list gives index 0, and the indexer throws
         // ArgumentOutOfRangeException.
         int rollIndex = UnityEngine.Random.Range(0, arr.Count);
+        return arr[rollIndex];
+    }
+    /// <summary>
+    /// 从列表随机抽出一个 使用指定的随机源
+    /// </summary>
+    /// <param name="arr"></param>
+    /// <param name="rand">随机源 相同种子得到相同结果</param>
+    /// <returns></returns>
+    public static T RollOneByArr<T>(this List<T> arr, System.Random rand)
+    {
+        // Serves List<int> as well. An empty list throws in the indexer, as it does without a
+        // generator.
+        int rollIndex = rand.Next(0, arr.Count);
         return arr[rollIndex];
     }
     /// <summary>
@@ -251,6 +325,22 @@
         // System.Random is seeded from four bytes of the cryptographic generator, so calls made in
         // quick succession do not share a clock-based seed.
         System.Random r = new System.Random(BitConverter.ToInt32(b, 0));
+        return GetRandomString(length, r, useNum, useLow, useUpp, useSpe, custom);
+    }
+    /// <summary>
+    /// 生成随机字符串 使用指定的随机源
+    /// </summary>
+    /// <param name="length">目标字符串的长度</param>
+    /// <param name="rand">随机源 相同种子和参数得到相同字符串</param>
+    /// <param name="useNum">是否包含数字，默认为包含</param>
+    /// <param name="useLow">是否包含小写字母，默认为包含</param>
+    /// <param name="useUpp">是否包含大写字母，默认为包含</param>
+    /// <param name="useSpe">是否包含特殊字符，默认为不包含</param>
+    /// <param name="custom">要包含的自定义字符，直接输入要包含的字符列表</param>
+    /// <returns>指定长度的随机字符串</returns>
+    public static string GetRandomString(int length, System.Random rand, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false, string custom = "")
+    {
+        // Takes one draw from rand per character.
         // s starts as null, so length 0 returns null rather than an empty string. Custom
         // characters go first in the pool, and repeated characters raise their odds.
         string s = null, str = custom;
@@ -262,7 +352,7 @@
         {
             // With every set disabled and custom empty, Next(0, 0) returns 0 and Substring on the
             // empty pool throws.
-            s += str.Substring(r.Next(0, str.Length), 1);
+            s += str.Substring(rand.Next(0, str.Length), 1);
         }
         return s;
     }
@@ -274,6 +364,18 @@
     {
         // Seeds from a fresh Guid's hash, so instances made in the same tick differ.
         return new System.Random(Guid.NewGuid().GetHashCode());
+    }
+    /// <summary>
+    /// 指定种子的随机源
+    /// </summary>
+    /// <param name="seed">相同种子得到相同的随机序列</param>
+    /// <returns></returns>
+    public static System.Random GetRandom(int seed)
+    {
+        // Keep one instance for a whole series of rolls: a new one with the same seed starts the
+        // sequence over. The sequence for a seed is only certain to repeat on the same runtime, so
+        // check before relying on it across different runtime versions.
+        return new System.Random(seed);
     }
 
     public static float Px2Dp(float px)
